The props config gives the shop a single list with every in-shop prop mixed together, whatever currency it costs. A shop screen that shows one currency per page or tab has to walk that whole list and filter it by cost type on every refresh. It also has to work out for itself which currencies are actually in use. The config should hand back the shop items priced in a given currency, in the same file order as the full list. It should also report which currencies appear, in the order they first show up. Props outside the shop must never appear in those groups.

Today `Init` reads each CSV row into a `Data` object. It skips rows with an empty id. For rows whose `in_shop` cell equals 1, it also reads `cost_type` and `cost_value`. Every row goes into `_propDict` by id, and shop rows go into `_shopList` after that. The public surface is the `shopList` and `propDict` properties plus `GetDescription` and `GetIcon` by id. Nothing groups the shop by what an item costs, even though every shop entry carries a `costType`.

That gap matters for a shop page. The panel code takes `propConfig.shopList` and indexes into it cell by cell. A page limited to one currency would have to copy the list and filter on `costType` in the UI. To draw one tab per currency, it would also have to collect the distinct cost types itself. All of that is static config, so it belongs in `Init`, which already makes one pass over the rows in file order.

I want two new things. The first is a method that takes a `GameConfig.TradeType` and returns the shop entries priced in it. The second is a property listing the cost types that occur among shop entries, in first-appearance order. Both are filled in the same `inShop` branch that appends to `_shopList`. Each group is therefore a file-order subsequence of `shopList` and shares the same `Data` instances. Nothing is copied, so `shopList[i]` and a grouped entry for the same id are the same object, just as `propDict` and `shopList` share entries today.

For storage I use a `Dictionary<GameConfig.TradeType, List<Data>>` keyed by cost type. Alongside it goes a `List<GameConfig.TradeType>` that records a type the first time a bucket is created. The dictionary alone would not give a dependable order for the tab row. The separate list makes the order follow the CSV, the same way `_shopList` does. I considered computing the groups lazily in the getter by filtering `_shopList`. That would build a new list on every call and still leave the type order to be derived each time. Building them once in `Init` is cheaper and matches how the class already precomputes `_shopList`.

The lookup follows the file's existing lookup style: `TryGetValue` into a local, then a null check with the brace on the same line. The result differs on purpose for a missing key. `GetDescription` and `GetIcon` return `string.Empty` for an unknown id, and the list equivalent is an empty list rather than null, so a caller can iterate without checking. I return a fresh empty list there and not a shared static one. That way a caller that appends to it cannot corrupt later calls. A hit returns the stored list itself, consistent with `shopList` handing out `_shopList` directly.

One subtle point is the default in `Data`. `costType` starts as `GameConfig.TradeType.Coin`, and the cost columns are read only for shop rows, so every non-shop prop reports Coin. If the grouping keyed off every row, the Coin page would fill with revive and dash props that are not for sale. Because the bucket insert lives inside the `if (d.inShop)` block, only shop rows are grouped. I extend the existing comment about the Coin default to say that those props also stay out of the per-cost groups. That is the reason the default is harmless.

Ordering against the duplicate-id check is unchanged. `_propDict.Add(d.id, d)` still runs first and throws on a repeated id, and only after it succeeds does the row reach any shop list. The comment there says the throw happens "before the row can reach the shop list". With a second destination that sentence would undersell the guarantee, so I reword it to cover both the shop list and the per-cost groups.

An example. Say the CSV has ids 11, 12, 13 and 14 in that order. Ids 11, 12 and 13 have `in_shop` 1, where 11 and 13 cost Coin and 12 costs some other cost type. Id 14 has `in_shop` 0. Today `shopList` yields 11, 12, 13, and a Coin page has to filter that itself to get 11 and 13. With the new lines, `shopList` still yields 11, 12, 13. `GetShopList(GameConfig.TradeType.Coin)` yields 11 then 13, `GetShopList` for the other type yields 12, and `shopCostTypes` is Coin followed by the other type. Id 14 still carries `costType` Coin, but it appears in none of those lists.

A second example is a cost type that no shop row uses. `GetShopList` for it returns an empty list and `shopCostTypes` does not contain it. A `cost_type` cell holding an integer that is not a declared enum member still casts, as it does today. It gets its own bucket and its own entry in `shopCostTypes`. That is honest about what the file says, and it leaves the decision to the UI instead of silently dropping the item.

Existing callers are untouched. The `PropType` enum, `shopList`, `propDict`, `GetIcon` and `GetDescription` keep their names, types and results. The panel that indexes `shopList`, the task and mail code that cast reward types, and the lookups through `propDict.TryGetValue` all compile and behave exactly as now. The CSV format does not change. No new column is read, so existing config files load as before, and nothing saved or sent to a server depends on the new structures.

I also update the header comment. It now describes the grouping by cost type and the file order within each group, so the class summary stays accurate. No new import is needed, since `System.Collections.Generic` already supplies `Dictionary` and `List`, and `GameConfig.TradeType` is already referenced in this file.

A test should load a small CSV like the one above. It should assert that `shopList` is unchanged, and that each `GetShopList` result has exactly the expected ids in file order. It should check that the grouped entries are reference-equal to those in `propDict`, and that a non-shop prop whose default cost type is Coin is absent from the Coin group. It should cover `shopCostTypes` first-appearance order when the first row's currency is not Coin. It should also check that an unused cost type returns an empty, non-null list, and that appending to that empty list does not affect a later call.

The case I am deliberately not handling is a second call to `Init` on the same instance. Today a second call would hit the duplicate-id throw on the first row, because `_propDict` is never cleared. The new collections follow the same lifecycle, so there is no new failure mode to guard against.

@@ -1,7 +1,8 @@
 /*
  * Reads the props CSV into a map by id and, for rows marked in_shop, into a shop list in file
- * order that shares the same entries. Lookups by id give a localized description or an icon name,
- * with an empty string for unknown ids.
+ * order that shares the same entries. The shop entries are also grouped by cost type, each group
+ * keeping file order, so a shop page can show one currency at a time. Lookups by id give a
+ * localized description or an icon name, with an empty string for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private List<Data> _shopList = new List<Data>();
     private Dictionary<int, Data> _propDict = new Dictionary<int, Data>();
+    // Shop entries per cost type, plus the cost types in the order they first appear in the file.
+    private Dictionary<GameConfig.TradeType, List<Data>> _shopListByCost = new Dictionary<GameConfig.TradeType, List<Data>>();
+    private List<GameConfig.TradeType> _shopCostTypes = new List<GameConfig.TradeType>();
 
     public GameConfig_Prop()
     {
@@ -43,6 +47,14 @@
         }
     }
 
+    public List<GameConfig.TradeType> shopCostTypes
+    {
+        get
+        {
+            return _shopCostTypes;
+        }
+    }
+
     public override void Init(string data)
     {
         List<Dictionary<string, object>> rows = CSVReader.Read(data);
@@ -61,7 +73,8 @@
             d.icon = Convert.ToString(rows[i]["icon"]);
             d.shopIcon = Convert.ToString(rows[i]["shop_icon"]);
             // Only a cell equal to 1 marks a shop item. Cost columns are read only in that case,
-            // so other props keep the Coin type and zero cost set in Data.
+            // so other props keep the Coin type and zero cost set in Data. They also stay out of
+            // the per-cost groups, so that Coin default never puts them on a shop page.
             d.inShop = 1 == Convert.ToInt16(rows[i]["in_shop"]);
             if (d.inShop)
             {
@@ -69,12 +82,22 @@
                 d.costValue = Convert.ToInt32(rows[i]["cost_value"]);
             }
 
-            // A repeated id makes Add throw here, before the row can reach the shop list.
+            // A repeated id makes Add throw here, before the row can reach the shop list
+            // or the per-cost groups.
             _propDict.Add(d.id, d);
 
             if (d.inShop)
             {
                 _shopList.Add(d);
+
+                List<Data> costList = null;
+                if (!_shopListByCost.TryGetValue(d.costType, out costList))
+                {
+                    costList = new List<Data>();
+                    _shopListByCost.Add(d.costType, costList);
+                    _shopCostTypes.Add(d.costType);
+                }
+                costList.Add(d);
             }
         }
     }
@@ -105,6 +128,21 @@
     }
 
     /// <summary>
+    /// Returns the shop entries priced in the given cost type, in file order. A cost type with
+    /// no shop entries gives a new empty list, never null.
+    /// </summary>
+    public List<Data> GetShopList(GameConfig.TradeType costType)
+    {
+        List<Data> list = null;
+        _shopListByCost.TryGetValue(costType, out list);
+        if (list == null) {
+            return new List<Data>();
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Holds one prop row; the field initializers supply the values for columns the loader skips.
     /// </summary>
     [Serializable]
